The network control read action works out what to send for each of its two password fields with the same long conditional, written twice, and each compares a boolean with true. The rule is hard to read and the two copies can drift apart. State it once, in a form that reads plainly. The response must stay exactly as it is for stored, blank and missing passwords.

The lambda reads a `NetworkControlModel` from `SettingsHelper.GetNetworkControlSettings()` and overwrites `Password` and `ControllerEndpointPassword` before passing the object to `Json`. Each assignment has the form `string.IsNullOrWhiteSpace(x) == true ? null : PASSWORD_ALREADY_SET`. `IsNullOrWhiteSpace` already returns a `bool`, so `== true` adds nothing. The property name also appears twice on each line, and the interesting outcome, the sentinel, sits at the far end. To confirm that both fields follow the same rule, a reader has to compare two long lines piece by piece, and a later change to one of them could easily miss the other.

I want the rule to have a name and a single body. A private static method, `GetPasswordPlaceholder`, takes the stored value and returns either null or `PASSWORD_ALREADY_SET`. It belongs directly under that constant, because the constant's summary already explains why a substitute is sent, and the method says when. Just dropping `== true` would be the smallest fix, but it would leave the duplicated condition in place. A method that takes the whole `NetworkControlModel` and changes both properties would hide the assignments from the action, where they are useful to see. Working on one string keeps the mutation visible and the rule independent of the model.

The results do not change. With a stored `Password` of "x1", the present conditional evaluates `false == true`, which is false, and yields "already_set". In the new method the `if` is not taken, and the same constant is returned. With `ControllerEndpointPassword` equal to two spaces, the present line yields null, and the new method returns null from its first branch. A null or empty stored value also takes that branch, as it does today. A value with spaces around real characters, such as " x1 ", is not whitespace only, so it still gives the sentinel.

The method has to be private, because MVC treats public methods of a controller as candidate actions, and this one must not become reachable as a request. It can be static, since it uses only its argument and a constant. The comment above the two assignments currently spells out the rule with examples. That explanation moves to the method's summary, and the action keeps a short comment pointing there, so the description is not duplicated either. The property names, the `Settings` key and the literal "already_set" stay as they are, since the page script probably depends on them.

A test should pin the behaviour through the action's JSON rather than through the private method. It should cover a real value, an empty string, a whitespace-only string and null. It should also give the two fields different kinds of value in the same response, for instance a set `Password` and a blank `ControllerEndpointPassword`, so that a mix-up between them would show. Because `SettingsHelper` is called statically, such a test probably needs prepared stored settings rather than a substituted helper.

@@ -42,6 +42,21 @@
         /// </summary>
         private const string PASSWORD_ALREADY_SET = "already_set";
 
+        /// <summary>
+        /// Returns the value sent to the client for a stored password: null when the password is
+        /// null, empty or whitespace, PASSWORD_ALREADY_SET otherwise. For example, "x1" gives
+        /// "already_set" and "  " gives null. Private, so MVC does not expose it as an action.
+        /// </summary>
+        private static string GetPasswordPlaceholder(string storedPassword)
+        {
+            if (string.IsNullOrWhiteSpace(storedPassword))
+            {
+                return null;
+            }
+
+            return PASSWORD_ALREADY_SET;
+        }
+
         #region Views
 
         /// <summary>
@@ -291,11 +306,9 @@
                     // before serialization.
                     NetworkControlModel settings = SettingsHelper.GetNetworkControlSettings();
 
-                    // Blank or whitespace becomes null and anything else becomes the sentinel. For
-                    // example, a stored Password "x1" goes out as "already_set", and "  " goes out
-                    // as null.
-                    settings.Password = string.IsNullOrWhiteSpace(settings.Password) == true ? null : PASSWORD_ALREADY_SET;
-                    settings.ControllerEndpointPassword = string.IsNullOrWhiteSpace(settings.ControllerEndpointPassword) == true ? null : PASSWORD_ALREADY_SET;
+                    // Both fields follow the same rule, which GetPasswordPlaceholder describes.
+                    settings.Password = GetPasswordPlaceholder(settings.Password);
+                    settings.ControllerEndpointPassword = GetPasswordPlaceholder(settings.ControllerEndpointPassword);
 
                     return Json(new { Result = JSON_OK, Settings = settings }, JsonRequestBehavior.DenyGet);
                 });
